BuffPanel goes wrong when the list given to setData holds the same buff id more than once. Only one icon appears for that id, in the slot of its last entry, so an empty gap is left earlier in the row. The values and end time of the other entries cannot be reached by clicking. Every list entry should have its own icon in its own slot, and clicking an icon should show the tip and end time of exactly that entry. Lists without repeated ids should look and behave as they do now.

The panel promises one icon per list entry, placed 45 units apart in list order, but it stores its icons in allImage, a dictionary keyed by buff id. Those two ideas agree only while every id in the list is different. As soon as an id repeats, the dictionary has a single Image to offer for two entries, and the row no longer matches the list.

In setData, the first entry with an id either finds its Image through TryGetValue or creates one and adds it. The second entry with the same id always finds that same Image, assigns Url again and calls setLocation with its own index. The icon is not duplicated; it is moved. The slot that the first entry had is left empty, because nothing else is placed there.

Take a list with ids 7, 7 and 9, where the first 7 has valueList [5] and the second has [10]. Under the present lines the icon for 7 goes to x = 0, then is moved to x = 45, and the icon for 9 goes to x = 90. The player sees two icons with a hole at the start of the row, although the list has three entries. Under the new lines three icons stand at 0, 45 and 90.

The click has the same root. onHeadImageClick compares the clicked GameObject with each cached Image and then has nothing but kvp.Key to go on, so it asks getVoById for the entry. A lookup by id alone can yield only one of the two entries, probably the first. With a tip such as "Attack +{0}" the window then says "Attack +5", and the +10 entry with its own end time can never be opened, even though the icon stands in that entry's slot.

I consider merging repeated entries into one icon with a combined tip. The window call takes one text and one time, and the suffix is appended according to a single endTime, so two entries with different end times do not fit into it honestly. I would have to choose which time to show and so hide the other. One icon per entry needs no such choice, and it is what the layout by list index already implies.

The next question is how to key the cache. The simplest pool is one icon per slot, with whatever picture the entry in that slot needs. That changes which Image object carries which picture from one call to the next, and if assigning Url loads its picture with a delay, which I would have to check in Image, an old picture could show briefly under a new buff. Today an icon stays with its id for good, and I want to keep that property.

So I let each cached icon remember the id it was made for, and allow several icons per id. A small private BuffIcon holds the id, the Image and the BuffVo it currently stands for. allIcon keeps every icon ever made, and shownIcon keeps the ones used by the last setData call, in list order. takeIcon returns a cached icon with the right id that is not yet in shownIcon, and makes a new one only when there is none.

For a list without repeats this behaves as the dictionary does: the first appearance of an id creates an Image, and later calls find that Image and assign Url to it. For ids 7, 7 and 9 the second 7 finds its only cached icon already taken and gets a new one. A later call with a single 7 reuses the first of the two, and the second stays hidden until it is needed again. The cache therefore grows only to the largest number of simultaneous entries per id.

refreshPos currently walks the dictionary, hidden icons included, in enumeration order, which its own comment sets apart from the list order that setData uses. With shownIcon in list order it can become the one place that lays out the row. setData calls it once after the loop instead of computing positions itself. The positions still come from getNextPos with the index in the list, so a list of different ids keeps its present coordinates.

Hiding also becomes narrower. Only icons in shownIcon can be active when setData starts, so hiding those and clearing the list is enough. The null check stays in front of all this, so a null list still leaves the current icons and the stored list alone.

The click needs some care because data holds the caller's own list and not a copy. If a caller changes that list in place between two setData calls, today's id lookup sees the change: a replaced entry is found, and a removed one gives null, so no window opens. If I simply used the BuffVo remembered by the icon, I would lose that. getShownVo therefore returns the remembered entry only while data still contains it, and otherwise falls back to getVoById with the icon's id. The null check after it keeps its meaning.

That fallback has a limit that I accept. If both entries of a repeated id are replaced in place without a new setData call, both icons resolve to the same entry until the panel is filled again. That is no worse than the present result, and normal use goes through setData anyway. MainPanel creates the panel, sets its location and passes its list to setData, and none of those calls has to change.

The tip formatting and the endTime suffix are not part of the problem, so they stay as they are; they simply receive the right vo. The search of shownIcon inside takeIcon is linear, but a row of buffs is probably short, and setData is not a place where a set would pay for itself. The file header and the comments on the cache, on addImage and on refreshPos describe the old arrangement, so they have to follow.

A test should pin down the 7, 7, 9 case: three active icons at x = 0, 45 and 90, with the first click giving the values and end time of the first entry and the second click those of the second. It should then call setData with 9 and 7 and expect two active icons at 0 and 45, with no new Image objects made. A last check should remove an entry from the passed list in place, with no other entry of that id left, and expect that clicking its icon opens nothing.

@@ -1,10 +1,10 @@
 /*
- * Shows a row of 40x40 buff icons inside one container, with one icon per buff id. Icons are
- * reused across setData calls through the allImage map. setData hides every cached icon, then
- * shows one per list entry, placed 45 units apart in list order, with its picture taken from the
- * "buff" config. Clicking an icon looks up its id in the stored list and opens an IntroduceWindow
- * with the formatted "<id>.tip" text and the buff's end time. Clicks and HasBuff read the list
- * that setData stores, so setData has to run first.
+ * Shows a row of 40x40 buff icons inside one container, with one icon per list entry, so a buff
+ * id that is listed twice gets two icons. setData hides the icons of the previous list, then takes
+ * one icon per entry from the allIcon cache, or makes it, and refreshPos places them 45 units
+ * apart in list order. Pictures come from the "buff" config. Clicking an icon opens an
+ * IntroduceWindow with the formatted "<id>.tip" text and the end time of the entry that the icon
+ * stands for. Clicks and HasBuff read the list that setData stores, so setData has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,25 @@
 
         private GameObject content;
         /// <summary>
-        /// Entries are only ever hidden, never removed, so an id that has appeared once keeps its
-        /// Image object.
-        /// </summary>
-        private Dictionary<int, Image> allImage;
+        /// One icon: the buff id it was made for, which never changes, and the list entry it
+        /// currently stands for.
+        /// </summary>
+        private class BuffIcon
+        {
+            public int id;
+            public Image image;
+            public BuffVo vo;
+        }
+
+        /// <summary>
+        /// Every icon made so far. Icons are only ever hidden, never removed. An id has several
+        /// icons once it has been listed several times in one list.
+        /// </summary>
+        private List<BuffIcon> allIcon;
+        /// <summary>
+        /// The icons of the last setData call, one per list entry, in list order.
+        /// </summary>
+        private List<BuffIcon> shownIcon;
         private Dictionary<string, object> config;
         private List<BuffVo> data;
         private bool isEnable = true;
@@ -32,7 +47,8 @@
             content = UICreate.createGameObject(parent, 0, 0, 0);
             content.name = "buffPanel";
             content.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            allImage = new Dictionary<int, Image>();
+            allIcon = new List<BuffIcon>();
+            shownIcon = new List<BuffIcon>();
             config = ConfigManager.getInstance().getMiniJson("buff") as Dictionary<string, object>;
         }
 
@@ -51,7 +67,7 @@
 
         private Image addImage(string url)
         {
-            // The 58,-45 placement is replaced at once by the setLocation below; setData then
+            // The 58,-45 placement is replaced at once by the setLocation below; refreshPos then
             // moves the icon to its slot.
             Image img = UICreate.createImage(content, url, 58, -45, 40, 40);
             img.setLocation(0, 0, 0);
@@ -67,30 +83,52 @@
         }
 
         /// <summary>
-        /// Orders icons by dictionary enumeration, not by list order as setData does.
+        /// Returns a cached icon of this id that no entry of the current list has taken yet, or
+        /// makes a new one when all of them are taken.
+        /// </summary>
+        private BuffIcon takeIcon(int id, string url)
+        {
+            for (int i = 0; i < allIcon.Count; i++)
+            {
+                BuffIcon cached = allIcon[i];
+                if (cached.id == id && !shownIcon.Contains(cached))
+                {
+                    cached.image.Url = url;
+                    return cached;
+                }
+            }
+            BuffIcon icon = new BuffIcon();
+            icon.id = id;
+            icon.image = addImage(url);
+            allIcon.Add(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Places the shown icons side by side in list order.
         /// </summary>
         private void refreshPos()
         {
             int index = 0;
-            foreach (KeyValuePair<int, Image> kvp in allImage)
+            foreach (BuffIcon icon in shownIcon)
             {              
                 Vector2 result = getNextPos(index);
-                kvp.Value.setLocation(result.x, result.y, 0);
+                icon.image.setLocation(result.x, result.y, 0);
                 index++;
             }
         }
 
         private void onHeadImageClick(GameObject go)
         {
-            foreach (KeyValuePair<int, Image> kvp in allImage)
-            {
-                // The handler only receives the clicked GameObject, so the matching cached icon is
+            foreach (BuffIcon icon in shownIcon)
+            {
+                // The handler only receives the clicked GameObject, so the matching shown icon is
                 // found by comparison.
-                if (kvp.Value.gameObject == go)
+                if (icon.image.gameObject == go)
                 {
-                    string text = JsonUtil.getString(getConfig(), kvp.Key.ToString() + ".tip");
-
-                    BuffVo vo = getVoById(kvp.Key);
+                    string text = JsonUtil.getString(getConfig(), icon.id.ToString() + ".tip");
+
+                    BuffVo vo = getShownVo(icon);
                     if (vo == null) continue;
 
                     // The buff's values fill the tip's placeholders in order: the tip "Attack
@@ -128,37 +166,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the entry the icon stands for. The stored list belongs to the caller and may
+        /// have changed since setData; when the entry is gone, another one with the same id is
+        /// used, or null when there is none.
+        /// </summary>
+        private BuffVo getShownVo(BuffIcon icon)
+        {
+            if (data.Contains(icon.vo)) return icon.vo;
+            return getVoById(icon.id);
+        }
+
         public void setData(List<BuffVo> datalist)
         {
             // A null list changes nothing; the current icons stay as they are.
             if (datalist == null) return;
-            // Hides every icon first, so buffs missing from the new list disappear and only listed
-            // ids are shown again below.
-            foreach (KeyValuePair<int, Image> kvp in allImage)
-            {
-                kvp.Value.gameObject.SetActive(false);
-            }
+            // Hides the icons of the previous list first, so buffs missing from the new list
+            // disappear and every icon is free to be taken again below.
+            foreach (BuffIcon old in shownIcon)
+            {
+                old.image.gameObject.SetActive(false);
+            }
+            shownIcon.Clear();
             data = datalist;
             for (int i = 0; i < datalist.Count; i++)
             {
                 BuffVo vo = datalist[i];
                 string pic = JsonUtil.getString(getConfig(), LanUtil.StringProfile(new string[] { vo.buffId.ToString(), ".pic" })) + ".png";
                 string url = UrlManager.GetImagesPath(LanUtil.StringProfile(new string[] { "buff/", pic }));
-                Image img = null;
-                if (allImage.TryGetValue(vo.buffId, out img))
-                {
-                    img.Url = url;
-                }
-                else
-                {
-                    img = addImage(url);
-                    allImage.Add(vo.buffId, img);
-                }
-                // Position follows the list index, so the order of datalist is the order on
-                // screen.
-                img.setLocation(getNextPos(i).x, getNextPos(i).y, 0);
-                img.gameObject.SetActive(true);
-            }
+                BuffIcon icon = takeIcon(vo.buffId, url);
+                icon.vo = vo;
+                shownIcon.Add(icon);
+                icon.image.gameObject.SetActive(true);
+            }
+            // shownIcon was filled in list order, so the order of datalist is the order on
+            // screen.
+            refreshPos();
         }
 
         private void onSec()
